The chat list shows at most twenty rows, and a longer table always loses its highest-numbered rows. Lua can neither raise or lower that limit nor ask for the end of the table, and nothing tells it how many entries were left out. Let Lua set the limit, choose whether the lowest or highest row numbers are kept, and read how many entries of the last table gave no row. A limit below one counts as one. New settings apply from the next table on. Callers that set nothing must get the same rows as today.

SetTable clears DataList and then walks a double key upwards from 1 while it is at most 20 and less than hash.Count + 1. The 20 is a literal in the loop condition, so it is the same for every table and no caller can influence it. Because the walk always starts at 1, a long table always loses its high end, never its low end.

For a chat that is an awkward end to lose. If the table is numbered in order of arrival, which is probably how the Lua side builds it, the rows that vanish are the most recent messages. The only way round it today is for Lua to trim and renumber the table before handing it over, and to know the number 20 in order to do so. The fixed bound and the fixed starting point are two halves of the same limitation, so I want to lift them together.

The file already has a pattern for this kind of setting. SetValue stores the row spacing in a static field, and whatever is stored is used when a table arrives. I follow it with SetMaxRow and SetKeepLast, backed by nMaxRow and bKeepLast, which start at 20 and false. I know that scripts call UIChatList.SetValue and then UIChatList.SetTable, so static setters called before the table fit the way the class is driven.

I considered adding parameters to SetTable instead. A second overload would leave the Lua binding to choose between two signatures of one name, and I would rather not depend on how it resolves that. Separate names avoid the question, and the existing one-argument call keeps its exact shape. UIChatList is among the types that LuaBinder goes through, so the new public statics are probably exposed without further work, but that still has to be checked.

Another possibility is to re-show the current table as soon as a setting changes. That would mean keeping the last Hashtable and reading its transforms again later, when Lua may already have destroyed some of them. It would also raise the question of what becomes of rows that fall out of a smaller window. I leave that out: a setting takes effect with the next SetTable, and the header comment says so, along with the fact that the settings are shared by every UIChatList.

With bKeepLast false the bounds are nFirst = 1 and nLast = the smaller of nMaxRow and hash.Count. For whole-number keys that is the same range as the two present conditions. A table with keys 1 to 25 gives rows 1 to 20 now and gives rows 1 to 20 afterwards when nothing has been set. With the limit raised to 50, nLast becomes 25 and all the rows are read.

With bKeepLast true the window hangs from the top of the table. For the same 25 entries and the limit of 20, nLast is 25 and nFirst is 25 - 20 + 1 = 6, so rows 6 to 25 are kept. The walk still goes upwards, so the rows keep their ascending order and only the choice of rows differs. For a table of 5 entries nFirst would come out as -14, which Math.Max lifts to 1, so a short table is read from its beginning in either mode.

Gaps in the numbering need some thought. With keys 1, 2 and 4, hash.Count is 3, so the present loop tries 1, 2 and 3 and never reaches 4. Using the count as the upper end in the new mode would lose precisely the row that mode exists to keep. I therefore look for the highest key itself in a small helper, GetLastKey, and for that table it returns 4. The window then runs from 1 to 4, key 3 is skipped by the ContainsKey check, and three rows result. In the default mode I leave the count-based end alone, because reaching key 4 there would change what present callers get.

The window is measured in keys, not in rows found. With a limit of 2 and the same three keys, the new mode looks at 3 and 4 and yields one row. Searching further down to fill the quota would be possible, but it makes the range harder to explain for a case that a properly numbered table does not produce. The limit is a maximum, and it holds either way.

GetLastKey considers only keys that are doubles, which matches what the loop can look up, and it ignores anything else instead of casting it. It starts from 0, so an empty table gives nLast = 0 against nFirst = 1 and the loop body never runs. It goes through all the keys once, and only when bKeepLast is set, so callers in the default mode do not pay for it.

A limit of zero or less has no useful meaning, since it would blank the chat without any hint as to why. SetMaxRow raises such values to 1. I prefer that to throwing, because the value comes from script and the neighbouring setter simply stores what it is given. I set no upper bound: whoever asks for several hundred rows takes on the cost of building them.

Once rows can be left out on purpose, Lua needs a way to notice it, for instance to offer older messages. GetHideCount returns hash.Count minus DataList.Count as of the last SetTable. That is 5 for the 25-entry table at the default limit in either mode, and 0 once the limit is 25 or more. For keys 1, 2 and 4 it is 1 by default and 0 when the high end is kept. The field goes back to 0 together with DataList.Clear, so a table that throws halfway does not leave the previous figure behind. An entry whose key is not a row number also counts, since it gave no row either.

The comment above the loop states the bound as 20 and describes only the low end, so it has to be reworded alongside. A test should pin the default first: 25 entries with nothing set give rows 1 to 20 and a count of 5. Then it should cover the high end with rows 6 to 25, the gapped table in both modes, an empty table, a limit of 0 behaving as 1, and a limit above the table size. As the settings are static, each test has to put back 20 and false when it finishes, or it will disturb those that run after it.

@@ -3,6 +3,8 @@
  * UIScrollRect for culling. It also relays chat polling and visibility calls to the Lua module
  * chat_uilist. Both the row list and the scroll rect reference are static, so SetTable reaches a
  * scroll rect only after some UIChatList has run Awake, and the latest Awake decides which one.
+ * The row limit and the choice of which end of a long table is kept are static as well: every
+ * UIChatList shares them, and a new value applies from the next SetTable on.
  */
 using LuaFramework;
 using UnityEngine;
@@ -29,6 +31,21 @@
     static float fHeight = 0f;
 
     /// <summary>
+    /// 最多显示的行数
+    /// </summary>
+    static int nMaxRow = 20;
+
+    /// <summary>
+    /// 行数超出时是否保留序号最大的行（false为保留序号最小的行）
+    /// </summary>
+    static bool bKeepLast = false;
+
+    /// <summary>
+    /// 上一次SetTable中没有生成行的数据条数
+    /// </summary>
+    static int nHideCount = 0;
+
+    /// <summary>
     /// 设置一行的高度
     /// </summary>
     public static void SetValue(float fValue)
@@ -37,16 +54,54 @@
     }
 
     /// <summary>
+    /// 设置最多显示的行数，下一次SetTable时生效
+    /// </summary>
+    /// <param name="nValue">行数，小于1时按1处理</param>
+    public static void SetMaxRow(int nValue)
+    {
+        nMaxRow = Mathf.Max(1, nValue);
+    }
+
+    /// <summary>
+    /// 设置行数超出时保留哪一端，下一次SetTable时生效
+    /// </summary>
+    /// <param name="bValue">true保留序号最大的行，false保留序号最小的行</param>
+    public static void SetKeepLast(bool bValue)
+    {
+        bKeepLast = bValue;
+    }
+
+    /// <summary>
+    /// 取得上一次SetTable中没有生成行的数据条数
+    /// </summary>
+    public static int GetHideCount()
+    {
+        return nHideCount;
+    }
+
+    /// <summary>
     /// 把数据按序号插入到list中，并设置到滚动窗口中
+    /// 最多插入nMaxRow行，超出时由bKeepLast决定保留哪一端
     /// </summary>
     /// <param name="hash">以序号为键的ui数据表</param>
     public static void SetTable(Hashtable hash)
     {
         DataList.Clear();
-        // Keys are doubles because the table's indices are numbers. Only keys 1 up to the smaller
-        // of 20 and hash.Count are read: with 25 entries rows 21 to 25 are dropped, and with keys
-        // 1, 2 and 4 key 3 is skipped and key 4 is never reached.
-        for (double nkey = 1; nkey <= 20 && nkey < hash.Count + 1; nkey++ )
+        nHideCount = 0;
+        // Keys are doubles because the table's indices are numbers. By default only keys 1 up to
+        // the smaller of nMaxRow and hash.Count are read: with a limit of 20 and 25 entries rows
+        // 21 to 25 are dropped, and with keys 1, 2 and 4 key 3 is skipped and key 4 is never
+        // reached. With bKeepLast the window ends at the highest key instead, so the same tables
+        // give rows 6 to 25, and rows 1, 2 and 4.
+        double nFirst = 1;
+        double nLast = System.Math.Min(nMaxRow, hash.Count);
+        if (bKeepLast)
+        {
+            nLast = GetLastKey(hash);
+            nFirst = System.Math.Max(1, nLast - nMaxRow + 1);
+        }
+
+        for (double nkey = nFirst; nkey <= nLast; nkey++ )
         {
             if(hash.ContainsKey(nkey))
             {
@@ -72,6 +127,9 @@
             }
         }
 
+        // Counts every entry of the table that gave no row, whatever its key is.
+        nHideCount = hash.Count - DataList.Count;
+
         if (ParentScr != null)
         {
             // The value set through SetValue becomes the scroll rect's fSpace, the gap before the
@@ -81,6 +139,24 @@
         }
     }
 
+    /// <summary>
+    /// 取得表中最大的序号，没有序号时返回0
+    /// </summary>
+    /// <param name="hash">以序号为键的ui数据表</param>
+    static double GetLastKey(Hashtable hash)
+    {
+        double nLast = 0;
+        foreach (object key in hash.Keys)
+        {
+            if (key is double && (double)key > nLast)
+            {
+                nLast = (double)key;
+            }
+        }
+
+        return nLast;
+    }
+
     void Awake()
     {
         ParentScr = transform.parent.GetComponent<UIScrollRect>();  //设置滚动窗口
